Styles assigned to this table cell are applied only partly. When a style is based on another style, only the setters written directly on it reach the cell, and everything it inherits through BasedOn is silently dropped. A shared base style that sets colours and font sizes therefore has no effect as soon as a page derives a more specific style from it. Assigning a derived style should apply the whole inheritance chain. The root style goes first, so a derived style still overrides what it inherits, just as ordinary Xamarin.Forms styles behave.

The cell does not take part in the framework's normal styling. It declares its own StyleProperty, and the propertyChanged callback on it does the work. When a new, non-null style comes in, the callback casts the bindable to CYNEROTextCell. It then loops over ((Style) newValue).Setters and calls SetValue for each setter's property and value. Nothing else about the style is looked at.

In Xamarin.Forms a Style carries a BasedOn reference to a parent style. A setter defined on the parent is meant to apply to anything that uses a child style, unless the child has its own setter for that property. The loop never follows BasedOn, so those inherited setters never reach the cell. Suppose a base style sets TextColor to Red and DetailFontSize to some size, and a derived style, based on it, adds only a Text setter of "styled". Assigning the derived style today makes Text "styled", but TextColor stays Color.Default and DetailFontSize keeps its Micro default. A user who builds styles the usual way sees half of them ignored, and nothing reports it.

With the change, the same assignment applies the base setters first, so TextColor becomes Red and DetailFontSize takes the base size. Then the derived setter applies and Text becomes "styled". Suppose instead both styles set DetailTextColor, the base to Red and the derived to Blue. The cell first receives Red and then Blue, so it ends up Blue. That order is exactly what inheritance promises. DetailTextColor's own change handler runs on each step, and DetailVisible ends up true either way, as it would if Blue had been assigned directly.

The order matters, so I want it explicit. Setters are written as plain local values, and the last write wins. The root of the chain must therefore be applied first and the style that was actually assigned last. I could recurse into BasedOn before running the loop for the current style, and that gives the same order. I would rather first collect the chain into a list, walking from the assigned style through BasedOn, and then apply it in reverse. The list makes it easy to detect a style that appears twice. A recursive walk would need a depth counter or a visited set passed down anyway. The list does both jobs in one place.

Cycles are a real possibility. BasedOn is a settable property, and I do not want to rely on the framework rejecting a style that ends up based, directly or indirectly, on itself. With a naive walk that would overflow the stack during a property assignment, which is about the worst place for it. The walk stops when it reaches a null BasedOn or a style already in the list, and it applies what it has collected. I considered throwing an InvalidOperationException instead. The callback throws no exception of its own for any style it accepts, though, and a cell that renders with the setters it could resolve is friendlier than one that fails to build. List.Contains uses Style's equality, which is probably reference equality, and that is the comparison a cycle check needs.

The loop moves out of the lambda into a private instance method, ApplyStyleSetters, that takes the style. The callback keeps its early return for same or null values and its cast, and it calls the method on the cast cell. A static lambda defined inside the class may call a private instance member on an instance of that class, so nothing needs to be public. The cast stays an "as" cast, as it was. If the property were somehow set on a different bindable, it would still fail at the same point as before, with a null reference.

The new List<Style> needs System.Collections.Generic, which the file does not import yet. I add that using next to the others, and I leave the existing imports alone even where they look unused.

Several comments need touching. The header says that style assignment copies the style's setters onto the cell. That becomes incomplete, so I extend it to mention the BasedOn chain and that base styles go first. The comment inside the callback still correctly says that values are written locally and that a null style leaves earlier values alone. I add a sentence there about inherited setters being applied first. The public Style property and the StyleProperty field get short summaries that state this inheritance behaviour. Anyone reading IntelliSense then learns that assignment is a one-time copy of the whole chain, not a live link to the styles.

Some behaviour stays exactly as it is, and I want that clear. A style without BasedOn produces a chain of one, so its setters are applied in their own order, the same as the current loop does. Callers elsewhere in the program assign a style with a single TextProperty setter to a CYNEROTextCell and expect Text to be "styled". That path still yields "styled". The same goes for the picker and switch cells' styles with their LabelProperty setters, which belong to those sibling classes and do not touch this callback at all. Assigning null still returns before anything is applied. Assigning the same style instance twice still does nothing the second time, because the equality guard is unchanged. Styles still cannot be unapplied. Switching from one style to another leaves values from the first in place wherever the second has no setter. That is the current contract, and undoing it would be a separate and larger decision.

There are edge cases in the chain itself. A base style may target a different type, and its setters may name properties declared on another class. The cell then receives SetValue calls for those properties, just as it would today if the assigned style itself held them. No new filtering is introduced, because filtering would make a base style behave differently depending on where it sits in the chain. A chain in which two styles set the same property writes that property twice, and the propertyChanged handlers run twice when the two values differ. Apart from Style's own handler, the only handler here with side effects is DetailTextColor's. Running it twice is harmless, because its result depends only on the final colour being non-null with a non-empty string form.

A test should pin down three things. The first is that a derived style with BasedOn brings in an inherited setter, for example a base TextColor of Red showing up on the cell next to the derived Text. The second is that on a conflict the derived value wins. A base Text of "base" and a derived Text of "derived" must leave Text as "derived". The third is that a circular chain, two styles based on each other, finishes without hanging and applies the setters of both. A further case should keep the existing expectation that a plain style's setter still lands. Another should confirm that a base DetailTextColor alone is enough to make DetailVisible true, since visibility follows that colour.

The change stays inside the style path and touches no other property's default, binding mode or handler. The cell's XAML and its layout are not involved, because the method only writes values that the cell already exposes and binds.

@@ -2,9 +2,12 @@
  * A table cell that shows a main text and an optional detail line, each with its own colour and
  * font size, plus margin and style, all as bindable properties. DetailVisible is stored like the
  * others but is also rewritten whenever DetailTextColor changes, so assigning that colour decides
- * whether the detail line is shown. Style assignment copies the style's setters onto the cell.
+ * whether the detail line is shown. Style assignment copies the style's setters onto the cell,
+ * including those it inherits through BasedOn; base styles are applied first so that a derived
+ * style overrides what it inherits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
@@ -62,16 +65,20 @@
 		public static readonly BindableProperty DetailVisibleProperty = BindableProperty.Create (
 			"DetailVisible", typeof (bool), typeof (CYNEROTextCell), false, BindingMode.OneWay);
 
+		/// <summary>
+		/// Assigning a style copies its setters onto the cell, together with the setters of every
+		/// style it is based on. The root of the BasedOn chain is applied first and the assigned
+		/// style last, so the most specific setter for a property wins.
+		/// </summary>
 		public static readonly BindableProperty StyleProperty = BindableProperty.Create (
 			"Style", typeof (Style), typeof (CYNEROTextCell), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {
 				// Assigning the same style again, or none, does nothing.
 				if (oldValue == newValue || Object.Equals (oldValue, newValue) || newValue == null) return;
 				var view = bindable as CYNEROTextCell;
 				// Each setter is written as a local value, and a null style returns early and
-				// leaves earlier values as they are.
-				foreach (var setter in ((Style) newValue).Setters) {
-					view.SetValue (setter.Property, setter.Value);
-				}
+				// leaves earlier values as they are. Setters inherited through BasedOn are
+				// applied before the style's own setters, so the style's own setters win.
+				view.ApplyStyleSetters ((Style) newValue);
 			});
 
 		public string Text {
@@ -114,6 +121,11 @@
 			set { SetValue (DetailFontSizeProperty, value); }
 		}
 
+		/// <summary>
+		/// The style whose setters, including those inherited through BasedOn, were copied onto
+		/// the cell when it was assigned. The copy is made once; later changes to the style or
+		/// to its base styles do not reach the cell.
+		/// </summary>
 		public Style Style {
 			get { return (Style) GetValue (StyleProperty); }
 			set { SetValue (StyleProperty, value); }
@@ -127,5 +139,23 @@
 		public CYNEROTextCell() {
 			InitializeComponent ();
 		}
+
+		/// <summary>
+		/// Writes the setters of a style onto the cell as local values. The chain of styles reached
+		/// through BasedOn is applied from the root down, so a setter in a derived style overrides
+		/// one for the same property in the style it is based on. A style that appears twice in the
+		/// chain ends the walk instead of recursing forever.
+		/// </summary>
+		void ApplyStyleSetters (Style style) {
+			var chain = new List<Style> ();
+			for (var current = style; current != null && !chain.Contains (current); current = current.BasedOn) {
+				chain.Add (current);
+			}
+			for (var i = chain.Count - 1; i >= 0; i--) {
+				foreach (var setter in chain [i].Setters) {
+					SetValue (setter.Property, setter.Value);
+				}
+			}
+		}
 	}
 }
